The pending-downloads panel gives the rest of the dashboard no way to know how many products are waiting. It also does not react when its list empties. BottomLineVisible becomes true on the first Add and is never turned off, so it stays true after Remove or Clear has emptied the list. The panel also stays on screen, empty, after its last product is removed. Hosts should be able to bind to the current number of pending products and to whether any are pending. They should also be able to choose that the panel hides itself once it becomes empty. Existing callers must behave as they do today unless they opt in.

The panel keeps two collections in step under `_locker`. `infos` is a SortedList keyed by product name, and `DownloadItemList` holds one DashboardItem row per key in the same order. Add, Remove and Clear each change both inside the lock. The panel already implements INotifyPropertyChanged and sets itself as its own DataContext, so markup can bind to its properties. Today the only bindable property is `BottomLineVisible`.

The gap is in how that property is kept up. Add finishes with `BottomLineVisible = true;` outside the lock, under a comment saying it is true after every Add. Remove and Clear never touch it. The flag rises on the first Add and then stays true for the panel's lifetime, even when Remove drops the last product or Clear empties everything. Anything bound to it keeps showing a bottom line under an empty list.

There is also no count. A host that wants a "3 pending" badge, or wants to enable something only while downloads are waiting, has nothing to bind to. It would have to reach into the panel's item list, which is named in XAML and is not a real API.

The third issue is visibility. `Show(bool)` already refuses to show an empty panel, because it computes `show && DownloadItemList.Items.Count > 0`. That check only runs when Show is called. If the panel is visible and Remove takes out the last row, the panel stays up and empty until someone calls Show again or the user presses the close button.

I want one place that publishes the panel's pending state after every change. I'll add a private `RefreshPendingState` that reads `infos.Count` under `_locker` and then sets the bindable properties outside the lock. That mirrors how Add already set `BottomLineVisible` outside the lock. Add, Remove and Clear each call it once their locked section is done. Add's final assignment is replaced by the call.

The helper sets three things. `PendingCount` is the number of listed products. `HasPendingItems` is true when that number is above zero, so XAML can bind a visibility converter without a numeric comparison. `BottomLineVisible` is now `count > 0` as well. Both new properties have private setters and raise PropertyChanged only when their value really changes, so a badge is not refreshed on every call. `BottomLineVisible` keeps its existing setter, which notifies on every set. After this change it is also assigned by Remove and Clear, so bindings to it see a few more notifications, but the value only differs from today once the list is empty.

For the visibility part I'm adding an opt-in `HideWhenEmpty` auto-property, false by default. When it is true and the refreshed count is zero, the helper sets `Visibility = Visibility.Hidden`. Keeping it off by default means a host that never sets it sees no visibility change from Remove or Clear. I considered making the panel always hide when empty, since Show already treats an empty list as not worth showing. But some host may remove and re-add a product in quick succession and would see the panel flicker, so the choice belongs to the host.

I count `infos` rather than `DownloadItemList.Items`. The keys are one per product by construction, because SortedList.Add throws on a duplicate. That is exactly what "pending products" means. Remove deletes every row whose ProductName matches, so while the two lists stay in step the two counts agree anyway. The key count is the one the class documents as authoritative.

Some worked values. Starting empty, Add("B") then Add("D") gives PendingCount 2, HasPendingItems true and BottomLineVisible true. Today the same sequence leaves only BottomLineVisible true, as before. Remove("B") then gives PendingCount 1, and both flags stay true. Remove("D") is where behaviour diverges. Today BottomLineVisible stays true and the panel stays visible. With the new lines PendingCount becomes 0, HasPendingItems and BottomLineVisible become false, and the panel hides if HideWhenEmpty is set. Remove("X") for a name that was never added leaves infos unchanged, as the comment in Remove says. The refresh then reassigns the same values, and only BottomLineVisible raises its unconditional notification.

The close button calls Clear and then hides the panel and fires the dashboard event. With the new lines, Clear refreshes first, which may already hide the panel when HideWhenEmpty is on. The handler then sets Hidden again, which is harmless, so the close path ends exactly as before. Its comment about a re-shown panel starting empty stays true.

Threading does not get worse. Remove and Clear already manipulate `DownloadItemList.Items`, so they must already run on the UI thread, and setting Visibility and raising PropertyChanged from there is fine. The count is read under `_locker` so it is consistent with a finished Add, Remove or Clear. The property assignments happen outside the lock, as the old BottomLineVisible assignment did, so a PropertyChanged handler that calls back into the panel cannot deadlock on the lock.

The comments that become false need mending. Add's "true after every Add" comment is replaced. The header comment gains a description of the published count and the empty-state behaviour. Remove's summary mentions that the count is refreshed and that the panel may hide. Show is left alone. Its empty check is still correct and is independent of the new option.

A test should pin down several things. PendingCount follows Add and Remove exactly. Removing an unknown name changes nothing. Clear and removing the last product both bring PendingCount to 0 and BottomLineVisible to false. With HideWhenEmpty false the panel's Visibility is untouched by Remove and Clear. With it true, Visibility becomes Hidden only once the count reaches zero. A further check is that PropertyChanged fires for PendingCount on a real change and not when a refresh leaves the count the same.

@@ -4,6 +4,9 @@
  * row at the same index in DownloadItemList, so the two collections stay in the same order. Remove
  * and Clear change both collections under the same lock. The close button empties the panel, hides
  * it and notifies DashboardEventManager.
+ * After every Add, Remove and Clear the panel publishes how many products are listed through
+ * PendingCount and HasPendingItems, and keeps BottomLineVisible true only while the list is not
+ * empty. Hosts that set HideWhenEmpty also get the panel hidden as soon as the list empties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,49 @@
                 NotifyPropertyChanged("BottomLineVisible");
             }
         }
+        private int _pendingCount;
+        /// <summary>
+        /// Number of products currently listed as pending. Raises PropertyChanged only when the
+        /// number actually changes, so a badge bound to it is not refreshed needlessly.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _pendingCount; }
+            private set
+            {
+                if (_pendingCount == value)
+                {
+                    return;
+                }
+                _pendingCount = value;
+                NotifyPropertyChanged("PendingCount");
+            }
+        }
+
+        private bool _hasPendingItems;
+        /// <summary>
+        /// True while at least one product is listed. Kept in step with PendingCount.
+        /// </summary>
+        public bool HasPendingItems
+        {
+            get { return _hasPendingItems; }
+            private set
+            {
+                if (_hasPendingItems == value)
+                {
+                    return;
+                }
+                _hasPendingItems = value;
+                NotifyPropertyChanged("HasPendingItems");
+            }
+        }
+
+        /// <summary>
+        /// When true, the panel hides itself as soon as Remove or Clear leaves it with no products.
+        /// Off by default, so the panel stays as it is until Show or the close button hides it.
+        /// </summary>
+        public bool HideWhenEmpty { get; set; }
+
         /// <summary>
         /// Keyed and sorted by product name. Its index order decides where each row is placed in
         /// DownloadItemList, so it must only change together with that list.
@@ -127,8 +173,9 @@
                 row.UpdateUi(statusContext);
             }
 
-            // Set outside the lock, and it is true after every Add.
-            BottomLineVisible = true;
+            // Published outside the lock. The list holds at least this product now, so
+            // BottomLineVisible is true after every Add.
+            RefreshPendingState();
         }
 
         public void Show(bool show)
@@ -139,7 +186,8 @@
         }
 
         /// <summary>
-        /// Drops the product's key and its rows, so the name can be added again.
+        /// Drops the product's key and its rows, so the name can be added again. Afterwards the
+        /// pending count is refreshed, and the panel hides if it is empty and HideWhenEmpty is set.
         /// </summary>
         public void Remove(string name)
         {
@@ -154,6 +202,8 @@
                     DownloadItemList.Items.Remove(row);
                 }
             }
+
+            RefreshPendingState();
         }
 
         public void Clear()
@@ -163,6 +213,31 @@
                 infos.Clear();
                 DownloadItemList.Items.Clear();
             }
+
+            RefreshPendingState();
+        }
+
+        /// <summary>
+        /// Publishes the number of listed products after Add, Remove or Clear. The count is read under
+        /// the lock, and the properties are set outside it, as BottomLineVisible always was.
+        /// </summary>
+        private void RefreshPendingState()
+        {
+            int count;
+            lock (_locker)
+            {
+                count = infos.Count;
+            }
+
+            PendingCount = count;
+            HasPendingItems = count > 0;
+            // The bottom line is shown while any product is listed and dropped once the list is empty.
+            BottomLineVisible = count > 0;
+
+            if (count == 0 && HideWhenEmpty)
+            {
+                Visibility = Visibility.Hidden;
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
